A task dialog that offers only one common button, such as just OK or just Close, cannot be dismissed with Escape, Alt+F4 or the title bar's close box unless the caller remembers to allow cancellation. The user has to find and click the button. Yes/No-only dialogs already get this: cancellation is enabled and reported as No.

Single-button dialogs with no custom buttons should behave the same way. They should close with Escape or the close box, and the result should report the one button on offer, so callers never see an answer they did not offer.

The option-based Show builds the native dialog and then runs one special case before showing it. It applies only when cancellation was not requested and command links are off. In that case, if `dlgOptions.CommonButtons` is exactly `Yes | No`, it sets `AllowDialogCancellation` to true and stores `TaskDialogCommonButton.No` in `commonButtonForClosing`. After the dialog returns, a native `Cancel` result is replaced with that stored button, converted back through `AsWindowsTaskDialogCommonButtons()`. Every other layout keeps the caller's cancellation setting.

The gap is dialogs with a single common button. Take options whose `CommonButtons` holds only `Close` with `AllowCancellation` false, or a dialog with only an OK button. The "no buttons at all" branch at the top does not fire, because a common button exists. The Yes/No check does not match. So `AllowDialogCancellation` stays false, and the user cannot close the dialog with Escape or the close box. That is the same trap the Yes/No rule was written to avoid. With one button and no custom buttons, a cancellation can only mean that button, so reporting it that way is unambiguous.

I want one place that decides which button a cancellation stands for. I'll move the decision into a private static helper that takes the native common buttons and a flag for whether custom buttons exist. It returns the substitute, or null when cancellation should stay off. The Yes/No rule moves into it unchanged and still returns `No`. The new rule returns the button itself when there are no custom buttons and exactly one flag is set. I test the single flag with the usual bit trick on the value cast to long: nonzero, and `bits & (bits - 1)` is zero. The explicit cast compiles for any enum underlying type.

I'll also change `commonButtonForClosing` to hold the native `WindowsTaskDialog.TaskDialogCommonButtons` value. The result mapping then assigns it directly instead of converting from the service enum and back. The final `AsTaskDialogCommonButton()` conversion still sees a single flag, because the helper only ever returns single flags, so the comment there stays true.

I considered widening the inline `if` with another branch instead. It would nest the size check inside the existing exact-match condition and make the two rules harder to read. A helper with its own comments keeps both rules visible together and easy to test. I also considered extending the rule to any layout that lacks a Cancel button. That would guess at meaning for multi-button sets like OK and Retry, where a cancellation is genuinely ambiguous. The Yes/No rule shows the code only substitutes where the answer is clear.

Custom buttons matter. When plain custom buttons are present alongside one common button, the user has real choices and a cancellation could mean any of them. So the helper skips the single-button rule when `options.CustomButtons.Any()` is true. The surrounding guard still skips everything when command links are in use or when cancellation was already requested. A Cancel-only dialog would be returned as its own substitute, which maps `Cancel` to `Cancel` and leaves the result as it was. The zero-buttons path adds Close and sets `AllowCancellation`, so it never reaches the helper.

Some examples, before and after. Yes and No only, cancellation off: before, cancellation is enabled and Escape reports No; after, the same. Close only, cancellation off, no custom buttons: before, `AllowDialogCancellation` is false and Escape does nothing; after, it is true and Escape returns native Cancel, reported as Close. Yes, No and Cancel: the helper returns null, `AllowDialogCancellation` stays false, and nothing changes.

Other places need updating. The comments above the substitution and in the result mapping describe only the Yes/No case and need rewording. The two option-based Show overloads get a remarks section. Callers can now get a result from a dialog they did not mark as cancellable, and that deserves documenting. Every other overload funnels into these, and the service is probably resolved only through its interface, so no signature changes.

A test should pin down four things. First, an OK-only dialog with cancellation off ends up cancellable, and a Cancel result maps to OK. Second, Yes/No still maps cancellation to No. Third, a single common button next to custom buttons leaves cancellation off. Fourth, command links or an explicit `AllowCancellation` bypass the substitution entirely.

@@ -477,6 +477,11 @@
         /// Shows a task dialog using the specified options.
         /// </summary>
         /// <param name="options">The options to use for the task dialog.</param>
+        /// <remarks>
+        /// When cancellation is not allowed and the dialog offers only Yes and No, or a single
+        /// common button and no custom buttons, the user can still close it with Escape or the
+        /// close box. The result then reports No, or that single button.
+        /// </remarks>
         public TaskDialogResult Show(TaskDialogOptions options)
         {
             // A zero owner resolves to the main window.
@@ -488,6 +493,11 @@
         /// </summary>
         /// <param name="options">The options to use for the task dialog.</param>
         /// <param name="ownerWindowHandle">The owner window handle.</param>
+        /// <remarks>
+        /// When cancellation is not allowed and the dialog offers only Yes and No, or a single
+        /// common button and no custom buttons, the user can still close it with Escape or the
+        /// close box. The result then reports No, or that single button.
+        /// </remarks>
         public TaskDialogResult Show(TaskDialogOptions options, IntPtr ownerWindowHandle)
         {
             // A dialog with no buttons at all would give the user no way to dismiss it. Close is
@@ -553,22 +563,18 @@
             dlgOptions.DefaultButton = defaultButtonValue;
             dlgOptions.AllowDialogCancellation = options.AllowCancellation;
 
-            // A dialog with only Yes and No buttons cannot be closed by the user unless
-            // cancellation is allowed. Allow it here and report a cancellation as No.
-            TaskDialogCommonButton? commonButtonForClosing = null;
-
-            // The Yes/No substitution is skipped when command links are shown, or when
-            // cancellation was already requested.
+            // A dialog with only Yes and No buttons, or with a single common button and nothing
+            // else, cannot be closed by the user unless cancellation is allowed. Allow it here and
+            // report a cancellation as the button it stands for.
+            WindowsTaskDialog.TaskDialogCommonButtons? commonButtonForClosing = null;
+
+            // The substitution is skipped when command links are shown, or when cancellation was
+            // already requested.
             if (!dlgOptions.AllowDialogCancellation
                 && !dlgOptions.UseCommandLinks)
             {
-                // This is an exact match: only a dialog with Yes and No and no other common button
-                // qualifies. A set such as Yes | No | Cancel already has its own Cancel.
-                if (dlgOptions.CommonButtons == (WindowsTaskDialog.TaskDialogCommonButtons.Yes | WindowsTaskDialog.TaskDialogCommonButtons.No))
-                {
-                    dlgOptions.AllowDialogCancellation = true;
-                    commonButtonForClosing = TaskDialogCommonButton.No;
-                }
+                commonButtonForClosing = GetCommonButtonForClosing(dlgOptions.CommonButtons, options.CustomButtons.Any());
+                dlgOptions.AllowDialogCancellation = commonButtonForClosing.HasValue;
             }
 
             // Resolved after all other options are set, just before showing. The dialog is then
@@ -593,13 +599,13 @@
             {
                 WindowsTaskDialog.TaskDialogCommonButtons commonValue = WindowsTaskDialogExtensions.NativeButtonIds.First(x => x.Value == mappedResult).Key;
 
-                // A cancel on a Yes/No-only dialog (for example Escape or the close box) comes
-                // back as Cancel. Here it is reported as No, so callers see only the buttons they
-                // offered.
+                // A cancel on a Yes/No-only or single-button dialog (for example Escape or the
+                // close box) comes back as Cancel. Here it is reported as No, or as the single
+                // button, so callers see only the buttons they offered.
                 if (commonValue == WindowsTaskDialog.TaskDialogCommonButtons.Cancel
                     && commonButtonForClosing.HasValue)
                 {
-                    commonValue = commonButtonForClosing.Value.AsWindowsTaskDialogCommonButtons();
+                    commonValue = commonButtonForClosing.Value;
                 }
 
                 // The converted value is always a single flag here, so the conversion to the
@@ -613,5 +619,38 @@
 
             return winTdResult;
         }
+
+
+        //
+        // Private Methods
+        //
+
+        /// <summary>
+        /// Gets the common button that a cancellation is reported as, for dialogs whose buttons
+        /// give the user no other way to close them.
+        /// </summary>
+        /// <param name="commonButtons">The native common buttons shown by the dialog.</param>
+        /// <param name="hasCustomButtons">Whether the dialog also shows custom buttons.</param>
+        /// <returns>The button to report a cancellation as, or null to leave cancellation off.</returns>
+        private static WindowsTaskDialog.TaskDialogCommonButtons? GetCommonButtonForClosing(WindowsTaskDialog.TaskDialogCommonButtons commonButtons, bool hasCustomButtons)
+        {
+            // This is an exact match: only a dialog with Yes and No and no other common button
+            // qualifies. A set such as Yes | No | Cancel already has its own Cancel.
+            if (commonButtons == (WindowsTaskDialog.TaskDialogCommonButtons.Yes | WindowsTaskDialog.TaskDialogCommonButtons.No))
+            {
+                return WindowsTaskDialog.TaskDialogCommonButtons.No;
+            }
+
+            // A single common button with no custom buttons offers only one answer, so a
+            // cancellation can only mean that answer. For example, a dialog with only an OK
+            // button reports Escape as OK.
+            long bits = (long)commonButtons;
+            if (!hasCustomButtons && bits != 0 && (bits & (bits - 1)) == 0)
+            {
+                return commonButtons;
+            }
+
+            return null;
+        }
     }
 }
